The registry chain that holds an account's network preparation is spelled out twice: once in Resolve and once in HasPreparation. Each copy repeats the raw machine-root handle, the subkey names, the order of levels and the handle-lifetime rules. A future change to that layout has to be made in both places, and the two walks can drift apart without anyone noticing. I want one definition of the chain that both methods use. Nothing should change for callers: the same keys, checks, exceptions and return values in every case.

Today Resolve walks the registry from the machine root down to the preparation key with six chained `using var` declarations. Each one passes the previous handle's `DangerousGetHandle()` into `Open`. HasPreparation walks the same levels a second time with `OpenKey(..., true, true)` and checks for null after every step. Both methods build the root from the same literal, `new IntPtr(unchecked((int)0x80000002))`, and Resolve carries a comment explaining why the parent handles have to stay alive. The subkey names "Sysatia", "Installer" and "Users" also appear twice. Nothing ties the two walks together, so renaming a level or adding one would mean changing both methods and trusting that they still agree.

The two walks already differ in exactly one way, and that is whether a missing key is allowed. Resolve uses `Open`, which calls `OpenKey` with `allowMissing` false. HasPreparation calls `OpenKey` with `allowMissing` true. Everything else is identical: "Software" is opened with `protect: false`, and every key below it is opened with protection checking on. That makes the difference a natural parameter, and the walk itself can be a single private method that takes the SID, the version and `allowMissing` and returns the version key.

I also want the fixed part of the path to exist once as data. I will add a static field for the root handle and a static array for the three fixed subkeys between Software and the account SID. The new walker opens Software through the existing `Open` with `protect: false`, exactly as both methods do now. It then iterates the fixed names followed by the SID and the version. To build that sequence I will use `Append` from LINQ, which needs a `using System.Linq;` import. The alternative is copying into a fresh array by hand, which is noisier for no real gain. A collection expression with a spread does not work as the source of a `foreach`, because it has no natural type to target.

Handle lifetime is the part that needs care. The present code keeps every parent open until the method returns, because each `using` scope lasts until the end of the method. Inside a loop that pattern is not available, so the walker holds one current handle at a time. After a child opens successfully, the walker keeps the child, releases the parent and moves on. A registry handle returned by `RegOpenKeyExW` does not depend on the parent handle staying open, so releasing the parent early does not affect the child. The parent's `DangerousGetHandle()` value is used only during the `OpenKey` call that opens the child, and the parent is still alive at that point.

I assign the child to `current` before disposing the parent, so an exception from `Dispose` cannot leak the child. The catch block disposes whatever `current` holds and rethrows. If `OpenKey` throws while a parent is open, `current` is still that parent, so it gets closed. When the walker returns the version key, ownership passes to the caller, which keeps its `using var preparation`.

With `allowMissing` true, a null child means the key is absent. The walker sets `current` to null, which is safe because the parent has already been released, and returns null. This keeps HasPreparation's rule that the first absent key below Software yields false. Software itself still goes through `Open`, so a missing Software key throws in both methods, as it does today.

I want to be precise about what Resolve does with a missing key now. `Open` adds `?? throw new IOException("La préparation réseau est absente.")`, but `OpenKey` with `allowMissing` false never returns null. For status 2 it skips the early return and calls `RequireSuccess(2)`, which throws a `Win32Exception` carrying code 2. So a missing "Users" key under Resolve gives a `Win32Exception` with status 2, not the `IOException`. I must not change that.

Because of this, Resolve will call the walker with `allowMissing: false` and keep the same `?? throw new IOException("La préparation réseau est absente.")` after it. The null-coalescing throw is still unreachable in practice, but it gives a non-null handle for the `Text` calls and matches how `Open` is written. Rewriting it to throw the IOException for missing keys would change which exception callers see. The desktop runtime probably reports whatever Resolve throws, so that kind of change needs its own decision.

Two examples make the behaviour concrete. Take a SID with no account key under "Users". Under the present lines, Resolve opens Software, Sysatia, Installer and Users, fails on the SID with status 2, and throws `Win32Exception` code 2. HasPreparation gets null on the SID and returns false. Under the new lines the walker opens the same four keys with the same `protect` values, fails on the same fifth name with the same status, and produces the same `Win32Exception` for Resolve and the same false for HasPreparation.

Now take a chain where "Installer" exists but carries a DACL that grants write access to an ordinary user. `OpenKey` calls `VerifyProtection`, which throws its `IOException` whether or not `allowMissing` is set, and it still does so inside the walker. Only the place where the open handles are released moves, into the walker's catch block.

HasPreparation keeps its order of operations: it checks the SID round-trip, calls `InstallationLayout.MachineVersion(version)` for its effect, and only then walks the chain. Resolve still takes the SID from `WindowsIdentity` without the round-trip check, as it does now. Adding that check would be a separate decision, and it could in principle turn a working call into an exception. The value reads through `Text` and the call to `Validate` stay exactly as they are, so the checks on protocol, state, application and port do not move.

Several comments need updating because their statements stop being true. The file header says HasPreparation "walks the same chain". It should now say that both methods walk the chain through one method and differ only in how a missing key is treated. Resolve's comment about parent handles staying in their `using` scope has to go. In its place, a short comment should say that every level is opened and checked, that a missing key throws, and that only the preparation key stays open. HasPreparation's comment about `allowMissing` is still accurate and stays next to the new call. The walker gets its own comment covering the root, the release of each parent, and the null-versus-throw rule.

Both root-handle literals will use the new static field, and the three fixed names will live in one array. A future layout change then touches a single line. Neither `Open` nor `OpenKey` changes, so the symbolic-link refusal, the 122-status sizing rule for the security descriptor and the 64 KiB limit are exactly as before.

For tests, the existing cases still hold: Resolve returns the configured port outside the versions folder, and Validate accepts a case-different application path and rejects "048732" and "Preparing". I would add a case showing that HasPreparation returns false for a freshly generated canonical SID that has no account key. If the test machine has no "Sysatia" key at all, the same case covers the very first missing level. The test may also throw if Software is missing, which never happens on Windows. Where the test environment allows it, a Resolve call for the expected executable path on an unprepared account should still throw `Win32Exception` rather than `IOException`, which pins down that the missing-key behaviour did not change.

@@ -3,14 +3,16 @@
  * per-version registry record when the executable sits inside the machine-wide versions folder.
  * Resolve checks the executable's location, walks a fixed chain of subkeys down to the current
  * account's SID and the version, reads four string values with Text and hands them to Validate.
- * Every key in that chain is opened through OpenKey, which rejects symbolic links and, for all but
- * the first key, checks owner and DACL with VerifyProtection. HasPreparation walks the same chain
- * but reports a missing key as false instead of throwing.
+ * Both Resolve and HasPreparation walk that chain through OpenPreparation, which opens every key
+ * with OpenKey. OpenKey rejects symbolic links and, for all but the first key, checks owner and
+ * DACL with VerifyProtection. Resolve treats a missing key as an error, while HasPreparation
+ * reports it as false.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,6 +23,12 @@
 
 public static class AccountNetworkEndpoint
 {
+    // HKEY_LOCAL_MACHINE, the predefined root that the chain starts from.
+    private static readonly nint LocalMachine = new IntPtr(unchecked((int)0x80000002));
+
+    // The fixed subkeys between Software and the account SID. The SID and the version follow them.
+    private static readonly string[] InstallerPath = { "Sysatia", "Installer", "Users" };
+
     /// <summary>
     /// Executables outside the versions folder get configuredPort unchanged. Inside it, a missing
     /// record or a failed check throws, so there is no fallback to configuredPort.
@@ -51,15 +59,9 @@
 
         using var identity = WindowsIdentity.GetCurrent();
         var sid = identity.User?.Value ?? throw new IOException("Le compte Windows est inconnu.");
-        // The parent handles stay in their using scope until the method returns, so each
-        // DangerousGetHandle value passed to the next Open stays valid. The first key is opened
-        // without the protection check. Only the keys below it are verified.
-        using var software = Open(new IntPtr(unchecked((int)0x80000002)), "Software", protect: false);
-        using var sysatia = Open(software.DangerousGetHandle(), "Sysatia");
-        using var installer = Open(sysatia.DangerousGetHandle(), "Installer");
-        using var users = Open(installer.DangerousGetHandle(), "Users");
-        using var account = Open(users.DangerousGetHandle(), sid);
-        using var preparation = Open(account.DangerousGetHandle(), version);
+        // Every key from Software down to the version is opened and checked, and a missing key
+        // throws. Only the preparation key stays open once the walk is done.
+        using var preparation = OpenPreparation(sid, version, allowMissing: false) ?? throw new IOException("La préparation réseau est absente.");
         // Every value is read and checked before Validate runs, so a missing or malformed value
         // throws before any field is compared.
         return Validate(Text(preparation, "AllocationProtocol"), Text(preparation, "State"), Text(preparation, "Application"), Text(preparation, "ServerPort"), expected);
@@ -91,33 +93,9 @@
 
         // This call is made only for its effect, and its result is discarded.
         InstallationLayout.MachineVersion(version);
-        using var software = Open(new IntPtr(unchecked((int)0x80000002)), "Software", protect: false);
         // Each level is opened with allowMissing, so the first absent key yields false. A key that
         // exists but is a link, unreadable or badly protected still throws.
-        using var sysatia = OpenKey(software.DangerousGetHandle(), "Sysatia", true, true);
-        if (sysatia is null)
-        {
-            return false;
-        }
-
-        using var installer = OpenKey(sysatia.DangerousGetHandle(), "Installer", true, true);
-        if (installer is null)
-        {
-            return false;
-        }
-
-        using var users = OpenKey(installer.DangerousGetHandle(), "Users", true, true);
-        if (users is null)
-        {
-            return false;
-        }
-        using var account = OpenKey(users.DangerousGetHandle(), sid, true, true);
-        if (account is null)
-        {
-            return false;
-        }
-
-        using var preparation = OpenKey(account.DangerousGetHandle(), version, true, true);
+        using var preparation = OpenPreparation(sid, version, allowMissing: true);
         return preparation is not null;
     }
 
@@ -156,6 +134,39 @@
             {
                 throw new IOException("Un autre compte peut modifier le suivi réseau, ou ses droits sont inconnus.");
             }
+        }
+    }
+
+    // Opens Software below the root without the protection check, then each key of InstallerPath,
+    // the account SID and the version with it, and returns the version key. Each parent handle is
+    // released once its child is open, because a registry handle does not depend on the handle it
+    // was opened from. With allowMissing, the first absent key below Software yields null. Without
+    // it, an absent key throws from OpenKey. Software itself must always exist.
+    private static SafeRegistryHandle? OpenPreparation(string sid, string version, bool allowMissing)
+    {
+        SafeRegistryHandle? current = Open(LocalMachine, "Software", protect: false);
+        try
+        {
+            foreach (var name in InstallerPath.Append(sid).Append(version))
+            {
+                var child = OpenKey(current.DangerousGetHandle(), name, true, allowMissing);
+                // The child is kept before the parent is released, so a failure while releasing
+                // still leaves the child to the catch below.
+                var parent = current;
+                current = child;
+                parent.Dispose();
+                if (current is null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+        catch
+        {
+            current?.Dispose();
+            throw;
         }
     }
 
